Several rules for choosing how a link email is sent are written out more than once in SendWays: whether any sign-in is ready, whether an account counts as free or business mail, and whether classic Outlook or the mail app opens the draft. Moving a saved server choice also takes a detour through a ranking whose answer is then mostly thrown away. A later change to one copy could leave the offers, the first selection and the saved setting disagreeing. State each rule once and make the move direct. Every result, text and public signature must stay as it is.

The same small decisions are spelled out in several methods here. Options and BestFit both test MicrosoftReady or GoogleReady. BestFit and IdFor both turn an address into Free or Business by asking MailDomains.IsFree about its domain. DefaultFor and BestFit both read env.Outlook == "classic" to pick between Outlook and Mailto. The copies agree today, so nothing is broken, but nothing holds them together either.

That matters because these methods have to tell one story. If IdFor and BestFit ever split free from business differently, a saved account way and the suggested one could point at different offers for the same address. If the sign-in test in BestFit drifted from the one in Options, the best fit could be a business offer that Options marks as not available yet.

MoveOffServer is the most awkward spot. It asks BestFit for an offer id, then folds that id back into a stored way. When the id is Business or Free, it checks HasMailAccount again and may call DefaultFor; otherwise it maps Outlook to Outlook and everything else to Mailto. Following each branch shows that the free or business distinction never survives into s.SendBy, because both become Account or fall through to the same default.

In fact the whole expression equals DefaultFor(env, s.HasMailAccount). With an account, BestFit can only return Free or Business, and both lead to Account. Without one, a Business answer leads to DefaultFor(env, false), and the remaining answers are Outlook when Outlook is "classic" and Mailto when it is not, which is again what DefaultFor gives. The override of ServerAllowed has no effect, since BestFit never reads it. So I call DefaultFor directly and drop the intermediate id.

Take a practice with its own mail domain, MicrosoftReady true, no signed-in account and Outlook set to "classic". Today BestFit returns "business", the pattern matches, HasMailAccount is false, and DefaultFor(env, false) yields "outlook". With the direct call the answer is "outlook" in one step. Change Outlook to "new" and both routes give "mailto". Sign in an account, free or business, and both routes store "account", so the sentence built from s.SendBy afterwards reads the same.

For the repeated rules I want three private helpers: CanSignIn for the readiness test, AccountOffer for the free or business split, and DraftWay for the Outlook or mail app choice. BestFit could call DefaultFor(env, false) for its last line instead, but passing a literal false to mean "no account, just the draft" is harder to read than a name for that choice. DefaultFor then becomes the account if there is one, otherwise DraftWay, which is how its summary already describes it.

I also considered putting the readiness test on the Environment record as a property. A public property on a record joins its generated text output and widens what other code can lean on, and only this class needs the answer. Private static methods keep the public surface exactly as it is. That is worth protecting, because the forms call DefaultFor, BestFit, IdFor and Options directly, and several of them build an Environment by position.

Two smaller repeats belong to the same clean-up. In Options, both account offers work out for themselves that Microsoft is ready while Google is not, before choosing their own note text; one local can hold that, leaving the two texts untouched. With MicrosoftReady true and GoogleReady false the notes are still "Google Workspace: coming soon" and "Gmail: coming soon", and with both ready they are still null. In Preselect, the check for Business or Free is really asking whether the offer needs an account, and the offer already carries that in its SendBy. Both account offers are built with Account there, while classic Outlook carries Outlook, so comparing offer.SendBy with Account gives the same answer. It is also safe, because the property pattern before it fails for a null offer and the check is then never reached.

The comments need some care. The one in MoveOffServer explains why BestFit cannot return the server way and how account fits are folded back, and neither explanation fits once BestFit is out of the path. It should say that DefaultFor never returns the server way and that the setting is changed in place. The summary on DefaultFor speaks only of someone who has not set this up before, so it should mention the practice switch-off as well. The remark about the domain deciding the offer moves to AccountOffer.

Tests should pin the equivalence rather than the helpers. For MoveOffServer I would cover account present or absent, Outlook "classic" or not, and a business practice address with a sign-in ready but no account, checking both SendBy and the sentence. For BestFit and IdFor, one free and one business address should produce matching ids. A Preselect case with a saved account way and no account left should still go to the best fit.

@@ -83,7 +83,10 @@
     public static IReadOnlyList<Option> Options(Environment env)
     {
         // Either ready sign-in turns on both account offers.
-        bool modern = env.MicrosoftReady || env.GoogleReady;
+        bool modern = CanSignIn(env);
+        // While only Microsoft is ready, each account offer notes that its Google half is still
+        // to come.
+        bool googleSoon = env.MicrosoftReady && !env.GoogleReady;
         bool business = SuggestBusiness(env);
 
         // Classic Outlook is offered only when Outlook is "classic". "new" gets its own reason
@@ -93,12 +96,12 @@
             new(Business, Account, "Microsoft 365 or Google Workspace",
                 "Sends from your address, with a copy in Sent.",
                 modern ? null : "Not available yet",
-                Note: env.MicrosoftReady && !env.GoogleReady ? "Google Workspace: coming soon" : null,
+                Note: googleSoon ? "Google Workspace: coming soon" : null,
                 Suggested: business && modern),
             new(Free, Account, "Outlook.com or Gmail",
                 "Sign in to your free account. Sends from your address.",
                 Unavailable: modern ? null : "Coming soon",
-                Note: env.MicrosoftReady && !env.GoogleReady ? "Gmail: coming soon" : null),
+                Note: googleSoon ? "Gmail: coming soon" : null),
             new(Outlook, Outlook, "Classic Outlook on this PC",
                 "Opens a ready email. You click Send.",
                 env.Outlook == "classic" ? null
@@ -124,15 +127,9 @@
         if (!s.ServerEmailOff || s.SendBy != Server)
             return null;
 
-        // BestFit never returns the server way, so the replacement is always the account, Outlook
-        // or the mail app.
-        string next = BestFit(env with { ServerAllowed = false },
-            s.HasMailAccount, s.MailAccountAddress);
-        // An account-type fit becomes the account only if one is signed in. Without one it falls
-        // back to Outlook or the mail app, the same as DefaultFor. The setting is changed in
-        // place.
-        s.SendBy = next is Business or Free ? (s.HasMailAccount ? Account : DefaultFor(env, false))
-                   : next == Outlook ? Outlook : Mailto;
+        // DefaultFor never returns the server way, so the replacement is always the signed-in
+        // account, Outlook or the mail app. The setting is changed in place.
+        s.SendBy = DefaultFor(env, s.HasMailAccount);
 
         string moved = s.SendBy switch
         {
@@ -145,24 +142,29 @@
         return "Your practice has switched off \"Let ZensaVik send it\", so your link emails now " + moved;
     }
 
-    /// <summary>The default for someone who has not set this up before: the account if
-    /// there is one (the whole point), otherwise whatever opens a draft.</summary>
+    /// <summary>The default for someone who has not set this up before, or whose practice
+    /// has switched the server off: the account if there is one (the whole point),
+    /// otherwise whatever opens a draft.</summary>
     public static string DefaultFor(Environment env, bool hasAccount)
-        => hasAccount ? Account : (env.Outlook == "classic" ? Outlook : Mailto);
+        => hasAccount ? Account : DraftWay(env);
+
+    /// <summary>The way that opens a draft on this PC: classic Outlook if it is
+    /// installed, otherwise the mail app.</summary>
+    private static string DraftWay(Environment env)
+        => env.Outlook == "classic" ? Outlook : Mailto;
 
     /// <summary>The way this picture suits best: the account's option if there is one,
     /// or a business that can sign in, else classic Outlook, else the mail app.</summary>
     public static string BestFit(Environment env, bool hasAccount, string accountAddress = null)
     {
-        // A signed-in account always wins, with its domain deciding between the free and business
-        // offers.
+        // A signed-in account always wins.
         if (hasAccount)
-            return MailDomains.IsFree(Domain(accountAddress)) ? Free : Business;
+            return AccountOffer(accountAddress);
         // With no account, a practice address at a non-free domain suggests business sign-in, but
         // only once a sign-in is ready.
-        if (SuggestBusiness(env) && (env.MicrosoftReady || env.GoogleReady))
+        if (SuggestBusiness(env) && CanSignIn(env))
             return Business;
-        return env.Outlook == "classic" ? Outlook : Mailto;
+        return DraftWay(env);
     }
 
     /// <summary>What the first screen selects: what worked last time while it still
@@ -177,7 +179,7 @@
         // and is not the fallback, and, for account offers, while an account is still signed in. A
         // saved server choice therefore always goes to BestFit.
         bool kept = s.SetupDone && offer is { Unavailable: null, Fallback: false }
-            && (saved is not (Business or Free) || s.HasMailAccount);
+            && (offer.SendBy != Account || s.HasMailAccount);
         return kept ? saved : BestFit(env, s.HasMailAccount, s.MailAccountAddress);
     }
 
@@ -186,10 +188,19 @@
     public static string IdFor(AppSettings s) => s.SendBy switch
     {
         Server => Server,
-        Account => MailDomains.IsFree(Domain(s.MailAccountAddress)) ? Free : Business,
+        Account => AccountOffer(s.MailAccountAddress),
         Outlook => Outlook,
         _ => Mailto,
     };
+
+    /// <summary>The account offer an address belongs to: its domain decides between the
+    /// free and business ones.</summary>
+    private static string AccountOffer(string address)
+        => MailDomains.IsFree(Domain(address)) ? Free : Business;
+
+    /// <summary>Whether at least one account sign-in is ready to use.</summary>
+    private static bool CanSignIn(Environment env)
+        => env.MicrosoftReady || env.GoogleReady;
 
     /// <summary>A business mailbox: a practice address whose domain is not
     /// free mail.</summary>
